Pricing a video request repeats work whose answer cannot matter. Choosing the billed seconds consults the model catalog a second time after the catalog has already been ruled out. Edit and motion models go through the full multi-reference check even when they carry no reference seconds. Matching an image size to an aspect builds a fresh table and takes six logarithms on every call. These run whenever an estimate or input is resolved, so they should do only the work that decides the result. Every duration and aspect callers get today must stay the same.

The members here are small, but they sit on a path that is probably walked often. The pricing code of the main view model calls both OptionsForEstimate and InputDuration for the same video options, and a view model property asks UsesMultiReferenceMedia directly. An estimate is probably refreshed as the user changes settings, so work wasted per call is paid again and again. No single piece is dramatic, and I have no measurements. What I can show from the code is which steps cannot influence the answer.

The first cause is the order inside UsesMultiReferenceMedia. It begins with FalCatalogVideo.Get, then asks Wan3Contract.Mode and compares a string, and only then reaches a plain enum pattern. All four tests are joined with an or, so their order does not affect the result as long as the calls are pure lookups, which they probably are. Putting the enum pattern first and the catalog last lets the cheap test settle the question for the models it names.

The second cause is in OutputDuration. It already calls FalCatalogVideo.Get and returns in both arms when the catalog has an entry. Any model that gets past that return has no entry, so the HasReferencePanel test inside UsesMultiReferenceMedia can only be false further down. I split the rules that need no catalog into the private IsNamedMultiReference and use that in the later rule. A short comment at the catalog return records why this is safe, because somebody moving that rule later would otherwise break the assumption silently.

There is more to save at the end of OutputDuration. A multi-reference model returns options.Duration, and so does a model that matches nothing. The multi-reference answer therefore matters only for a model that is also an avatar, edit or motion model, or one of the two extra motion ids named there. I work out those two groups first, which is plain enum matching, and return the requested duration at once when neither applies. A plain model with a requested duration of 5 gives 5 today after the whole multi-reference check, and gives 5 afterwards without it.

For models inside those groups the precedence has to survive. If an edit model is also multi-reference, the present code returns the requested duration before it reaches the source length. The new condition keeps that, since the named check still runs for those models and still wins. If it is not multi-reference and its source lasts 12.4 seconds, both forms pass 12.4 to Seconds with the same fallback. An avatar model outside the multi-reference rules still hands its audio length to Seconds.

InputDuration has a similar shortcut. A motion or edit model gives its source duration plus its references when it is multi-reference, and the bare source duration when it is not. With no reference seconds the two are equal, so the check decides nothing. Take an edit model with a 12.4 second source and no references: today it goes through UsesMultiReferenceMedia and comes out at 12.4 on either route, and afterwards it is 12.4 with no check at all. With references of 3 and 2.5 seconds the check still runs, giving 17.9 if it is true and 12.4 if it is false.

The simpler idea would be to move the motion and edit tests ahead of the multi-reference test and return the source outright. I reject it because the groups may overlap: IsSeedance decides part of the membership, and its list has to be assumed to contain edit models. A plain reorder would then drop reference seconds from the price. Testing for a positive reference total first keeps the overlap correct and still avoids the lookup in the common case. Moving this branch above the avatar one is harmless, because no model id appears in both sets of patterns.

The reference sum is written out twice with the same LINQ expression, so I give it one home in ReferenceSeconds. A foreach avoids the delegate call per item, and it avoids creating an empty collection when the metadata is null, if the property's type needs one. The gain there is modest. I keep the total separate and add the source at the end, as the present expression does. Accumulating on top of the source could change the last bits of a double, and a value that is later rounded up should not be exposed to that.

ClosestSeedanceAspect allocates an array of six tuples on each call, then runs MinBy with a logarithm per entry. The table never changes, so it belongs in a static field. The logarithm is there only to make wider and taller count alike. The larger of value / ratio and ratio / value has the same property and ranks candidates in the same order, because the absolute log is simply the log of that larger quotient. For 1000×800 the ratio is 1.25: today 4:3 scores 0.065 against 0.223 for 1:1, and afterwards it scores 1.067 against 1.25. Both choose 4:3.

I consider replacing the table with fixed cut points between neighbouring aspects, which would be even cheaper. It would bury the list of aspects in derived numbers, and adding one would mean recomputing two thresholds. It would also treat a quotient that underflows to zero differently: today every distance is then infinite and MinBy keeps the first entry, 21:9. Starting from the first entry and replacing it only on a strictly smaller distance preserves that case, and keeps the earlier entry on ties as MinBy does.

I also leave OptionsForEstimate alone. Returning the incoming options when nothing differs would save a copy, but it would hand callers the same instance where they now get a new one, and I would have to check that nobody relies on that. Nothing public changes its name or signature.

Tests should pin results rather than speed. For InputDuration I want an edit model with and without reference seconds, a multi-reference model with two references, and an avatar model with audio. For OutputDuration, every model id outside the catalog can be run with distinct source, audio and requested durations and compared with the present answers. For aspects, each exact ratio should map to itself, and 1000×800 to 4:3, with sizes just either side of each midpoint between neighbours.

@@ -13,11 +13,14 @@
 {
 	/// <summary>True when the final request needs the exact sum of uploaded reference durations for pricing.</summary>
 	public static bool UsesMultiReferenceMedia(VideoModelId model) =>
-		FalCatalogVideo.Get(model)?.HasReferencePanel == true
-		|| Wan3Contract.Mode(model) == "references"
+		IsNamedMultiReference(model) || FalCatalogVideo.Get(model)?.HasReferencePanel == true;
+
+	/// <summary>The multi-reference rules that need no catalog lookup, cheapest first.</summary>
+	private static bool IsNamedMultiReference(VideoModelId model) =>
+		model is VideoModelId.Wan27Reference or VideoModelId.KlingO3ReferenceHd
+			or VideoModelId.KlingO3ProReference or VideoModelId.ViduQ4References
 		|| VideoGenerationRequestFactory.IsSeedance(model)
-		|| model is VideoModelId.Wan27Reference or VideoModelId.KlingO3ReferenceHd
-			or VideoModelId.KlingO3ProReference or VideoModelId.ViduQ4References;
+		|| Wan3Contract.Mode(model) == "references";
 
 	/// <summary>Avatar models price their driving voice.</summary>
 	private static bool IsAvatar(VideoModelId model) =>
@@ -47,15 +50,18 @@
 		// manual value defaults to 4, and the last argument reports that absence.
 		if (sourceDuration > 0 && (options.Model == VideoModelId.Seedance25Edit) && options.RequestOptions?.SeedanceTask == "editing")
 			sourceDuration = SeedanceTiming.SelectedDuration(sourceDuration, options.RequestOptions.ManualEditDuration ?? 4, options.RequestOptions.ManualEditDuration is null);
-		if (options.Model == VideoModelId.GeminiOmniFlashReference)
-			return sourceDuration + (options.ReferenceVideoMetadata ?? []).Sum(metadata => Valid(metadata.DurationSeconds));
-		if (UsesMultiReferenceMedia(options.Model))
-			return sourceDuration + (options.ReferenceVideoMetadata ?? []).Sum(metadata => Valid(metadata.DurationSeconds));
+		if (IsMotion(options.Model) || IsVideoEdit(options.Model) || options.Model == VideoModelId.KlingLipSyncText)
+		{
+			// These give the source length, plus the references if the model is also multi-reference.
+			// Without reference seconds both are equal, so the model is checked only when there are some.
+			var references = ReferenceSeconds(options);
+			return references > 0 && UsesMultiReferenceMedia(options.Model) ? sourceDuration + references : sourceDuration;
+		}
+		if (options.Model == VideoModelId.GeminiOmniFlashReference || UsesMultiReferenceMedia(options.Model))
+			return sourceDuration + ReferenceSeconds(options);
 		// Avatar models are measured by their driving audio alone.
 		if (IsAvatar(options.Model))
 			return Valid(options.SourceAudioMetadata?.DurationSeconds);
-		if (IsMotion(options.Model) || IsVideoEdit(options.Model) || options.Model == VideoModelId.KlingLipSyncText)
-			return sourceDuration;
 		if (options.Model == VideoModelId.KlingLipSyncAudio)
 		{
 			var audio = Valid(options.SourceAudioMetadata?.DurationSeconds);
@@ -82,6 +88,8 @@
 		// rounded up.
 		if (provider == AIProvider.Kie && Release262Video.IsKieOmni(options.Model) && (options.SourceVideoUrl is not null || options.ReferenceVideoUrls is { Count: > 0 }))
 			return Seconds(InputDuration(options), options.Duration);
+		// Catalog models always return here, so the rules below never need to look the model up
+		// again.
 		if (FalCatalogVideo.Get(options.Model) is { } catalog)
 			return catalog.Timed ? options.Duration : Seconds(options.SourceVideoMetadata?.DurationSeconds, options.Duration);
 		if (options.RequestOptions?.ManualEditDuration is int manualEdit)
@@ -104,20 +112,18 @@
 		// editing mode.
 		if (options.Model == VideoModelId.Seedance25Edit && (provider is AIProvider.Fal or AIProvider.WaveSpeed || provider == AIProvider.Kie && options.RequestOptions?.SeedanceTask == "editing"))
 			return Seconds(options.SourceVideoMetadata?.DurationSeconds, options.Duration);
-		// Multi-reference models bill the requested duration, even though InputDuration sums their
-		// references.
-		if (UsesMultiReferenceMedia(options.Model))
+		var isAvatar = IsAvatar(options.Model);
+		var followsSource = IsVideoEdit(options.Model) || IsMotion(options.Model) || options.Model is VideoModelId.Kling26Motion or VideoModelId.Kling30MotionHd;
+		// Models outside these two groups bill the requested duration. So do multi-reference models
+		// inside them, even though InputDuration sums their references.
+		if (!isAvatar && !followsSource || IsNamedMultiReference(options.Model))
 			return options.Duration;
-		if (IsAvatar(options.Model))
+		if (isAvatar)
 			return Seconds(options.SourceAudioMetadata?.DurationSeconds, options.Duration);
-		if (IsVideoEdit(options.Model) || IsMotion(options.Model) || options.Model is VideoModelId.Kling26Motion or VideoModelId.Kling30MotionHd)
-		{
-			var source = Valid(options.SourceVideoMetadata?.DurationSeconds);
-			// Uses the source video when valid, otherwise the driving audio, and otherwise the
-			// requested duration.
-			return Seconds(source > 0 ? source : options.SourceAudioMetadata?.DurationSeconds, options.Duration);
-		}
-		return options.Duration;
+		var source = Valid(options.SourceVideoMetadata?.DurationSeconds);
+		// Uses the source video when valid, otherwise the driving audio, and otherwise the
+		// requested duration.
+		return Seconds(source > 0 ? source : options.SourceAudioMetadata?.DurationSeconds, options.Duration);
 	}
 
 	/// <summary>Applies provider-priced overrides before estimating.</summary>
@@ -127,6 +133,18 @@
 		NativeAudio = provider == AIProvider.Kie && options.Model == VideoModelId.Wan27Edit ? options.KeepSourceAudio : options.NativeAudio
 	};
 
+	/// <summary>Sum of the valid reference durations, or 0 when there are none.</summary>
+	private static double ReferenceSeconds(VideoGenerationOptions options)
+	{
+		var total = 0.0;
+		if (options.ReferenceVideoMetadata is { } references)
+		{
+			foreach (var metadata in references)
+				total += Valid(metadata.DurationSeconds);
+		}
+		return total;
+	}
+
 	private static int Seconds(double? seconds, int fallback)
 	{
 		var value = Valid(seconds);
@@ -135,6 +153,12 @@
 		return value > 0 ? Math.Max(1, (int)Math.Ceiling(value)) : fallback;
 	}
 
+	/// <summary>Editor aspects with their width to height ratios. The earlier entry wins a tie.</summary>
+	private static readonly (string Name, double Ratio)[] SeedanceAspects =
+	[
+		("21:9", 21.0 / 9), ("16:9", 16.0 / 9), ("4:3", 4.0 / 3), ("1:1", 1.0), ("3:4", 3.0 / 4), ("9:16", 9.0 / 16)
+	];
+
 	/// <summary>Maps source pixels to the nearest Seedance editor aspect.</summary>
 	public static string ClosestSeedanceAspect(double width, double height)
 	{
@@ -142,10 +166,20 @@
 		if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
 			return "16:9";
 		var ratio = width / height;
-		// Distance is the absolute log of the ratio quotient, so being wider or taller counts the
-		// same. For example, 1000×800 (1.25) is 0.065 from 4:3 and 0.223 from 1:1, so 4:3 wins.
-		return new[] { ("21:9", 21.0 / 9), ("16:9", 16.0 / 9), ("4:3", 4.0 / 3), ("1:1", 1.0), ("3:4", 3.0 / 4), ("9:16", 9.0 / 16) }
-			.MinBy(choice => Math.Abs(Math.Log(choice.Item2 / ratio))).Item1;
+		// Distance is the larger of the two ratio quotients, so being wider or taller counts the
+		// same. For example, 1000×800 (1.25) is 1.067 from 4:3 and 1.25 from 1:1, so 4:3 wins.
+		var closest = SeedanceAspects[0].Name;
+		var smallest = double.PositiveInfinity;
+		foreach (var (name, value) in SeedanceAspects)
+		{
+			var distance = Math.Max(value / ratio, ratio / value);
+			if (distance < smallest)
+			{
+				smallest = distance;
+				closest = name;
+			}
+		}
+		return closest;
 	}
 
 	private static double Valid(double? seconds) => seconds is { } value && double.IsFinite(value) && value > 0 ? value : 0;
